The revert dialog's countdown only ends if its count lands exactly on zero. Started with zero or fewer seconds, it shows a negative, ever-falling number and never closes by itself, so unconfirmed settings stay in force until someone answers. It also counts ticks rather than time, so whenever the program is held up the dialog stays open longer than the seconds it promised. The countdown should always end as No once its time has passed. A start of zero or less should count as already run out, and the label should never go below zero. Ordinary countdowns should look as they do now.

The dialog exists so that settings nobody confirms are taken back. That promise rests on the countdown finishing, and the present tick handler finishes under one condition only: after `timerSeconds--`, the count has to equal zero. Every other value goes to the else branch, which writes the label and starts the timer again. The safety of the whole dialog therefore hangs on the starting number being positive.

The constructor stores `timerSecondsInput` as it comes, with no check. With 0, Load writes "0" to the label and starts the timer. The first tick lowers the count to -1, the comparison with zero fails, the label reads "-1", and the timer starts again. With -5 the label begins at "-5" and moves to "-6". Neither ever ends as No in any time a person would wait, which is the opposite of what an unattended revert dialog is for.

The second weakness is that the count measures handled ticks, not time. The handler stops the timer, takes off exactly one, and restarts it. If the program's message loop is held up for several seconds, the next tick still removes only one. A display or hardware setting has probably just been changed when this dialog opens, so a stall at that moment is not far-fetched, and it is also when a prompt revert matters most.

Changing `== 0` to `<= 0` would be the smallest remedy for the first problem. It would end a countdown started at 0 on the first tick, but a start of -5 would still show "-5" for a second, and late ticks would still stretch the wait. Both problems come from treating the stored number as the truth about how much time is left, so I prefer to address that directly.

Instead, `timerSeconds` keeps the starting value and a `Stopwatch` measures what has passed since Load. `MillisecondsLeft` subtracts one from the other and never returns less than zero. The handler then asks whether any time is left, and that question has a sound answer for every starting value and however late the tick arrives. I choose `Stopwatch` over comparing wall-clock times because an adjustment of the system clock during the countdown must not shorten or lengthen it.

For a non-positive start I also consider throwing from the constructor. By then the caller has probably applied the new settings already, so an exception could leave them in place with no dialog at all. Substituting a default number of seconds is the other option, but this class has no basis for choosing one. Treating the value as time already used up needs no invented number and falls on the safe side, since the constructor's own comment says that anything other than Yes counts as not confirmed.

I do not want to close the form from inside Load for that case. Load can show "0", set the shortest timer interval, and let the first tick take the usual route through `btnNo_Click`. That keeps a single place where the countdown turns into No, and the form is never asked to close while it is still loading. The cost is that the dialog may appear for an instant, which seems acceptable for a value that leaves no time to answer anyway.

Measuring real time raises a question about the label. Whole seconds have to be rounded up, so that a full 15 is shown at the start and 1 is shown during the last second. If the timer kept a fixed one-second interval, small delays would add up, and a long countdown would eventually skip a number for no visible reason. So each time the count continues, the interval is set to the milliseconds remaining until the displayed number is due to change. A tick that is slightly late is made up for by a slightly shorter wait.

The same rule covers a tick that comes a little early. If 14001 milliseconds are left, rounding up still gives 15, and the next wait is 1 millisecond, after which the label moves to 14. With exactly 15000 left the wait is 1000, and with 14985 left it is 985. At zero the arithmetic alone would give an interval of 0, which the timer does not accept, so the lower bound of 1 is needed there and is not decoration.

For an ordinary start of 15, the present code shows "15" at Load, "14" after the first tick, and acts as No on the 15th tick. Under the new code Load shows "15" and waits 1000 milliseconds, the following ticks show "14", "13" and so on, and No comes once 15000 milliseconds have passed. Now suppose the loop is blocked right after "14" appears and the next tick is handled 6000 milliseconds after Load. Today the label goes to "13" and thirteen more ticks are still to come. With measured time, 9000 milliseconds are left, so it goes straight to "9" and the deadline stays where it was.

A stall that runs past the deadline leaves `MillisecondsLeft` at zero, and the first tick handled afterwards closes the dialog as No. If the user's click on Yes is waiting in the queue at the same moment, whichever message is handled first decides, as it does today. I leave that alone: someone who presses Yes is plainly there and has plainly confirmed, so a strict deadline check on that button would punish them for the program's own delay.

Large values deserve a thought because the sum is now in milliseconds. Multiplying an `int` number of seconds by 1000 overflows at a little over two million seconds, so the product is computed as a `long`. The displayed seconds can never exceed the starting value, or zero if that is negative, and the interval always lies between 1 and 1000, so converting both back to `int` is safe.

The clock is started in Load and stopped in the Closed handler, next to the timer. Time spent while the dialog is closed is then not counted, and if the same instance were ever opened again it would carry on from what was left, much as the decremented field does now. The constructor signature stays as it is, so `Revert_DisplaysManager`, `Revert_MultiVPU` and `Revert_Overdrive3`, which all derive from this class, need no change. The comments that describe a count dropping once per tick do have to be rewritten, since they would no longer be true.

Tests should pin down that a start of 15 shows 15 first and ends as No after about 15 seconds, that starts of 0 and -5 show 0 and end as No almost at once, and that blocking the message loop for a few seconds moves the label down by that many without shifting the end. A block longer than the whole countdown should end as No on the next tick. Whether the clock also advances while the machine sleeps probably depends on the platform, and that still has to be checked on real hardware.

@@ -1,12 +1,15 @@
 /*
  * Runs a countdown for a revert dialog. The constructor fills in the warning, optionally skins the
- * form and stores the starting seconds. Load starts a one-second timer, and each tick lowers the
- * count and rewrites the timer label from the saved template. When the count reaches zero it takes
- * the same path as the No button, while Yes and No both stop the timer before closing with their
- * result. Paint and Load keep the window at the size captured before skinning.
+ * form and stores the starting seconds. Load starts a clock and a timer, and each tick works out
+ * the time left from the time that has really passed and rewrites the timer label from the saved
+ * template. A late tick therefore skips seconds instead of stretching the countdown, and a start
+ * of zero or less counts as already run out. When no time is left it takes the same path as the No
+ * button, while Yes and No both stop the timer before closing with their result. Paint and Load
+ * keep the window at the size captured before skinning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,9 +48,15 @@
 
 		private string originalTimerMessage = "";
 		/// <summary>
-		/// Seconds left. The count drops once per tick and is shown through TimerMessageWrite.
+		/// Seconds the countdown starts with. The value is never lowered; the time left comes from
+		/// MillisecondsLeft, which compares it with countdownClock.
 		/// </summary>
 		private int timerSeconds;
+		/// <summary>
+		/// Measures the time since Load. It does not follow changes of the system clock, so setting
+		/// the clock cannot shorten or lengthen the countdown.
+		/// </summary>
+		private Stopwatch countdownClock = new Stopwatch();
 		private int paintInit = 0;
 
 		protected RevertDialog(string currentSkinNameIn, int timerSecondsInput, string warningMessage) {
@@ -81,6 +90,8 @@
 					}
 				}
 			}
+			// Zero or less is not rejected, because the caller still needs an answer. It means that
+			// no time is left, so the dialog ends with No on its first tick.
 			this.timerSeconds = timerSecondsInput;
 
 			// Defaults to No, so closing the dialog any way other than Yes counts as not
@@ -292,26 +303,63 @@
 		}
 
 		private void RevertDialog_Load(object sender, System.EventArgs e) {
-			// Load restores the captured size in case skinning changed it, shows the full count
-			// before the first tick, and starts the timer.
+			// Load restores the captured size in case skinning changed it, starts the clock, shows
+			// the full count before the first tick, and starts the timer.
 			this.Size = this.originalSize;
-			this.TimerMessageWrite(this.timerSeconds);
-			timerClose.Start();
+			this.countdownClock.Start();
+			this.CountdownContinue();
 		}
 
 		private void TimerEventProcessor( Object myObject, EventArgs myEventArgs ) {
 			// The timer is stopped while a tick is handled and restarted only if counting
 			// continues, so ticks cannot pile up.
 			timerClose.Stop();
-			timerSeconds--;
-			// Starting from 15, the label shows 15 at load and the count reaches 0 on the 15th
-			// tick, about 15 seconds later. That tick then acts as No.
-			if (timerSeconds == 0) {
+			// Starting from 15, the label shows 15 at load and no time is left 15 seconds later.
+			// The first tick handled from then on acts as No, however late it arrives.
+			if (this.MillisecondsLeft() == 0) {
 				btnNo_Click(null, null);
 			} else {
-				TimerMessageWrite(this.timerSeconds);
-				timerClose.Start();
-			}
+				this.CountdownContinue();
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left and starts the timer so that it ticks when the shown number is
+		/// due to change.
+		/// </summary>
+		private void CountdownContinue() {
+			// Read once, so that the label and the interval belong to the same moment.
+			long millisecondsLeft = this.MillisecondsLeft();
+			this.TimerMessageWrite(SecondsToShow(millisecondsLeft));
+			timerClose.Interval = MillisecondsToNextTick(millisecondsLeft);
+			timerClose.Start();
+		}
+
+		/// <summary>
+		/// Time left until the dialog acts as No. It is never negative, also when the countdown
+		/// started with zero or less or when a tick comes after the end.
+		/// </summary>
+		private long MillisecondsLeft() {
+			// Computed as long, because a large number of seconds would overflow an int here.
+			long total = this.timerSeconds * 1000L;
+			return Math.Max(0L, total - this.countdownClock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Whole seconds for the label, rounded up. With 14001 milliseconds left it is still 15,
+		/// with 14000 it is 14, and only a finished countdown gives 0.
+		/// </summary>
+		private static int SecondsToShow(long millisecondsLeft) {
+			return (int)((millisecondsLeft + 999) / 1000);
+		}
+
+		/// <summary>
+		/// Milliseconds until SecondsToShow gives the next lower number, from 1 to 1000. A late
+		/// tick is followed by a shorter wait, so delays do not add up.
+		/// </summary>
+		private static int MillisecondsToNextTick(long millisecondsLeft) {
+			// With nothing left the sum gives 0, which the timer does not accept as an interval.
+			return (int)Math.Max(1L, (millisecondsLeft - 1) % 1000 + 1);
 		}
 
 		private void TimerMessageWrite(int second) {
@@ -328,7 +376,8 @@
 
 		private void RevertDialog_Closed(object sender, System.EventArgs e) {
 			// Stopping on close also covers closes that bypass the Yes and No handlers, such as
-			// the window's close box.
+			// the window's close box. The clock stops too, so time spent closed is not counted.
+			countdownClock.Stop();
 			timerClose.Stop();
 		}
 
